The CircuitNumber test runs with only one setting of its two options: "same circuit number" on and the board name change off. Nothing checks that a wire sharing the old number is left alone when the first is off, or that the chosen wire takes the picked board when the second is on. Please cover both settings too, keeping every present check, so a command that ignores either option is noticed.

The test sets ChangeSameCircuitNumber to true and ChangeBoardName to false as literals, then asserts that the chosen wire and the one sharing its number both end at "5" while the chosen board stays "L-1". Its summary describes both options as conditions, yet only one side of each condition is ever exercised. A command that always rewrote every wire with the old number, or never wrote a board name at all, would satisfy all the present assertions.

I want the same scenario run under different settings, so I make the method a theory whose rows carry the two option values and the two results that depend on them. A second fact would have to repeat the drawing, layout and spuit steps just to flip a boolean. Picking a second time inside the same run would lean on how the command behaves after OnEnter, which is a separate question. The options are already set before the command is created, so feeding them from the row keeps that order and needs no new import. I keep the method name so that any filter using it still finds the test, and let the summary explain the options.

The first row, true and false, expects "5" and "L-1", which is exactly what is asserted today. With false and false, the present assertion of "5" on the sharing wire would be wrong: that wire should keep "1", while the chosen wire still gets "5" and stays on "L-1". With false and true, the sharing wire again keeps "1", but the chosen wire should move to "L-2", the board of the wire the circuit was picked from. Each option therefore has a row on either side, and each added row differs from its neighbour in one setting only.

I leave out the row with both options on. The summary says the circuit number spreads to wires sharing the old one, but it does not say whether the board name spreads with it, and I would rather not fix an answer that nobody has stated. In the three rows I do have, the sharing wire should stay on "L-1": either the board change is off, or the wire is not touched at all. That makes it a plain assertion with no extra parameter. I add the same check for the wire of the other number, and one that the source keeps "L-2", because a board name written to the wrong wire is the mistake the new row makes possible.

The expected values for the added rows come from the documented meaning of the options, so they still have to be confirmed by running them against the command. Both settings are written explicitly in each row before the command is created, so no row depends on what an earlier one left in the application parameters. The existing checks on the chosen number, the other number and the source number now hold for every row instead of just one.

@@ -23,11 +23,20 @@
         /// <summary>
         /// CircuitNumber on a board's wires: the circuit picked with the spuit from another wire is
         /// written to the chosen wire and, with "same circuit number" on, to every wire that shared
-        /// its old number; the board name stays unless its change is on; a wire of another
-        /// number keeps its own.
+        /// its old number, which otherwise keeps it; the chosen wire's board name stays unless its
+        /// change is on, and then becomes that of the picked wire; a wire of another number keeps
+        /// its own. The chosen wire starts as circuit 1 of L-1, the picked one is circuit 5 of L-2.
         /// </summary>
-        [Fact]
-        public void SpuitedCircuitGoesToTheChosenWireAndThoseSharingItsNumber()
+        /// <param name="changeSameNumber">The "same circuit number" option.</param>
+        /// <param name="changeBoardName">The option to change the board name.</param>
+        /// <param name="sameNumberAfter">The number then on the wire that shared the old one.</param>
+        /// <param name="chosenBoardAfter">The board name then on the chosen wire.</param>
+        [Theory]
+        [InlineData(true, false, "5", "L-1")]
+        [InlineData(false, false, "1", "L-1")]
+        [InlineData(false, true, "1", "L-2")]
+        public void SpuitedCircuitGoesToTheChosenWireAndThoseSharingItsNumber(
+            bool changeSameNumber, bool changeBoardName, string sameNumberAfter, string chosenBoardAfter)
         {
             Document doc = TheProgram.NewDrawing();
             // The circuit type names (ExtendedDecoration), which the program's Files/ValueLists.xml lacks.
@@ -44,8 +53,8 @@
             ElectricWire source = NewWire(db, 300, "L-2", "5");
             db.EndBackup(false, false, false);
             doc.ActiveDrawingPanel.LayoutID = layout.ID;
-            Application.Parameters.set_Boolean("Cmd.Electric.CircuitNumber.ChangeSameCircuitNumber", true);
-            Application.Parameters.set_Boolean("Cmd.Electric.CircuitNumber.ChangeBoardName", false);
+            Application.Parameters.set_Boolean("Cmd.Electric.CircuitNumber.ChangeSameCircuitNumber", changeSameNumber);
+            Application.Parameters.set_Boolean("Cmd.Electric.CircuitNumber.ChangeBoardName", changeBoardName);
 
             // The viewer edition's Document.CreateCommand drops the electric commands
             // (IsInvalidCommandForViewer); this starts one as CreateCommand does after that check.
@@ -62,10 +71,13 @@
             command.OnEnter();
 
             Assert.Equal("5", chosen.CircuitNumberName);
-            Assert.Equal("5", sameNumber.CircuitNumberName);
+            Assert.Equal(sameNumberAfter, sameNumber.CircuitNumberName);
             Assert.Equal("2", other.CircuitNumberName);
-            Assert.Equal("L-1", chosen.BoardName);
+            Assert.Equal(chosenBoardAfter, chosen.BoardName);
+            Assert.Equal("L-1", sameNumber.BoardName);
+            Assert.Equal("L-1", other.BoardName);
             Assert.Equal("5", source.CircuitNumberName);
+            Assert.Equal("L-2", source.BoardName);
             command.End();
         }
     }
